A batch stores a manufacturing date and an expiry date, but nothing uses them: an expiry date earlier than the manufacturing date is saved without complaint, and users must compare dates themselves to find expired stock. Refuse to save such a reversed pair. Show on each batch the days left and whether it is valid, close to expiry or expired, with the last two standing out in colour. Close means within 30 days, or within half the shelf life if that is shorter. Code should be able to ask the same for any date. Batches without an expiry date stay unflagged, and the expiry date itself still counts as usable.

The two date properties are plain stored values today. Each setter hands its value to SetPropertyValue and stops there, and each property carries one validation rule, a RuleRequiredField that applies on save while its flag is true. Those rules ask only whether a date is present. Neither property looks at the other, so the pair is never judged as a pair.

That leaves two gaps. The first is bad data. Take a batch with a manufacturing date of 1 March 2024 and an expiry date of 1 February 2024. Under the present lines both setters store what they are given, both required rules are satisfied because both dates are filled in, and the date rules have no objection to the save. With the new rule the same pair makes IsExpiryDateInOrder false and the save is refused, with a message saying that the expiry date must not be earlier than the manufacturing date.

The second gap is that the expiry date tells the user nothing beyond itself. The class-level appearance rules beside NavigationItem deal with the Delete action and with locking Stock and BatchNo; neither reacts to a date. Someone looking for stock to dispose of has to compare each date with the calendar, which is exactly the kind of thing a batch record should answer on its own.

I put the answer in two methods that take a date, GetDaysToExpiry and GetExpiryStatus, and let the displayed properties DaysToExpiry and ExpiryStatus call them with DateTime.Today. Reading the clock only in the properties has two benefits: a test can pin any day it likes, and code working on a dated document can ask how the batch stood on that document's date instead of today.

The boundary matters most here. I treat the expiry date as the last usable day, so zero days left is not expired and only a negative number is. Both dates are reduced to their date part before subtraction, because a DateTime can carry a time of day and a batch should not change state at some odd hour in the afternoon.

For the warning I want 30 days, but a flat 30 days is useless for short-lived goods: something that keeps for ten days would be flagged from the day it is made. So when the manufacturing date is known, the window is the smaller of 30 and half the shelf life in whole days. When it is missing, there is no shelf life to halve and the plain 30 days apply. A reversed pair, which may already sit in stored data, also falls back to 30 so that a negative shelf life never gives a nonsensical window.

With manufacture on 1 June 2024 and expiry on 11 June 2024, the shelf life is 10 days and the window is 5. On 5 June there are 6 days left and the batch is Valid; on 6 June there are 5 left and it becomes ExpiringSoon; on 11 June it has 0 left and is still ExpiringSoon; on 12 June it has -1 and is Expired. For a batch made on 1 January and expiring on 31 December 2024, half the shelf life is 182 days, so the 30-day limit wins: Valid on 30 November with 31 days left, ExpiringSoon on 1 December with 30.

An unset date is DateTime.MinValue, since the properties are not nullable. Without special handling such a batch would look centuries overdue. GetDaysToExpiry therefore returns null for it and the status is NoExpiryDate, which matches no colour rule. The order check likewise passes when either date is missing; whether a date must be present remains the business of the two required rules, and I leave their criteria as they are.

For the order check I considered hanging it on the batch setting, as the required rules are through their flags. That seems wrong: whether a date is mandatory is a matter of policy, but an expiry before manufacture is a mistake under any policy. So the rule is unconditional on save. I allow equal dates, since a product made and expiring on the same day is odd but not contradictory.

I use RuleFromBoolProperty rather than a criteria string because the comparison needs the MinValue cases and the date-only comparison, and those read better in C#. Its UsedProperties setting names both dates, so the message should attach to the two fields the user can correct and not to a hidden flag. SkipNullOrEmptyValues is off, so that a false value is never passed over as empty.

The colours follow the existing habit of driving Appearance from a hidden boolean, as the Delete rule does with IsStockBatchNumberInUse. IsExpired and IsExpiringSoon exist for that purpose and are mutually exclusive because both derive from the one status, so the two rules never compete over an item. I target the batch number, the expiry date and the two new fields only.

The setters need a little more work, because the displayed values depend on them. After a real change outside loading they announce DaysToExpiry and ExpiryStatus as changed. The manufacturing date must do this as well, since it can shrink the warning window. ImmediatePostData on both dates, already used on Stock, lets the screen follow as soon as a date is entered. The comment on the expiry property says the date is checked only while IsExpiryDateRequired is true, which stops being so, and it gets reworded.

Nothing new is stored. The added properties have no setter, so XPO does not map them to columns, and the names and types of the two dates stay as they are. StockInDetails exposes a StockBatchNumber, and StockTakeAdjustmentDetails reads the Id of one; neither use is touched. The visible consequence is for rows that already hold a reversed pair: they load as before, but the next validated save is refused until a date is corrected. An import that goes through the same validation would probably be refused in the same way, and I think that is what is wanted.

Tests should pin the edges through the dated methods: no expiry date, the expiry day and the day after, 30 and 31 days left with a long shelf life or no manufacturing date, and 5 and 6 days left with the ten-day one. An expiry value with a time of day should give the same answers as the bare date. For the rule, a reversed pair must fail, while equal dates and a pair with either date missing must pass the order check.

@@ -6,6 +6,9 @@
  * is referenced elsewhere is cached per load and drives the appearance rule on Delete.
  * AllowModifyStockBatchNo queries StockTransactions on each read and locks Stock and BatchNo once
  * any row points at this batch.
+ * The two dates also give the days left and an expiry status, neither of them stored, which colour
+ * batches that are expired or close to it. One more rule on save, independent of the setting row,
+ * refuses an expiry date earlier than the manufacturing date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,21 @@
 namespace PelriNo.BO.BatchNumber
 {
     /// <summary>
+    /// Where a batch stands against its expiry date on a given day.
+    /// </summary>
+    public enum BatchExpiryStatus
+    {
+        /// <summary>No expiry date is entered.</summary>
+        NoExpiryDate,
+        /// <summary>The expiry date is further away than the warning window.</summary>
+        Valid,
+        /// <summary>Still usable, but inside the warning window.</summary>
+        ExpiringSoon,
+        /// <summary>The expiry date has passed.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// Stock and batch number must be unique together unless the batch setting allows duplicates;
     /// without the licence or setting, duplicates are refused.
     /// </summary>
@@ -41,6 +59,8 @@
     [SysaVelModuleV2(ModuleValue2.BatchNumber)]
     [Appearance("StockBatchNumbers_HiddenActions", AppearanceItemType = "Action", TargetItems = "Delete", Criteria = "IsStockBatchNumberInUse", Enabled = false)]
     [Appearance("StockBatchNumbersClass_DisallowModify", TargetItems = "Stock;BatchNo", Criteria = "AllowModifyStockBatchNo = False", Enabled = false)]
+    [Appearance("StockBatchNumbers_Expired", TargetItems = "BatchNo;BatchNoExpiryDate;DaysToExpiry;ExpiryStatus", Criteria = "IsExpired", FontColor = "Red")]
+    [Appearance("StockBatchNumbers_ExpiringSoon", TargetItems = "BatchNo;BatchNoExpiryDate;DaysToExpiry;ExpiryStatus", Criteria = "IsExpiringSoon", FontColor = "DarkOrange")]
     [NavigationItem("Stocks")]
     [FriendlyKeyProperty("BatchNo")]
     [ImportCompoundKey("Id,BatchNo")]
@@ -59,6 +79,11 @@
         /// Only active stocks with no item type code that use batch numbers can be chosen.
         /// </summary>
         public const string STOCK_BATCHNUMBER = "IsActive And (IsNull(ItemTypeCode) Or ItemTypeCode = '') AND UseBatchNo";
+        /// <summary>
+        /// Longest time before expiry, in days, at which a batch counts as expiring soon; goods
+        /// with a short shelf life use half of that shelf life instead.
+        /// </summary>
+        public const int EXPIRY_WARNING_DAYS = 30;
 
         public StockBatchNumbers(Session session) : base(session) { }
         /// <summary>
@@ -190,24 +215,36 @@
         /// </summary>
         [DevExpress.Xpo.DisplayName("Manufacturing Date")]
         [RuleRequiredField("BatchNoManufacturingDate_Required", DefaultContexts.Save, TargetCriteria = "IsManufacturingDateRequired")]
+        [ImmediatePostData()]
         [ExcelTemplateMember]
         public DateTime BatchNoManufacturingDate
         {
             get { return fBatchNoManufacturingDate; }
-            set { SetPropertyValue(nameof(BatchNoManufacturingDate), ref fBatchNoManufacturingDate, value); }
+            set
+            {
+                // The shelf life can shorten the warning window, so the status may change too.
+                if (SetPropertyValue(nameof(BatchNoManufacturingDate), ref fBatchNoManufacturingDate, value) && !IsLoading)
+                    OnShelfLifeDatesChanged();
+            }
         }
 
         DateTime fBatchNoExpiryDate;
         /// <summary>
-        /// Checked only on save while the private IsExpiryDateRequired flag is true.
+        /// Required only on save while the private IsExpiryDateRequired flag is true; its order
+        /// against the manufacturing date is always checked on save, by IsExpiryDateInOrder.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Expiry Date")]
         [RuleRequiredField("BatchNoExpiryDate_Required", DefaultContexts.Save, TargetCriteria = "IsExpiryDateRequired")]
+        [ImmediatePostData()]
         [ExcelTemplateMember]
         public DateTime BatchNoExpiryDate
         {
             get { return fBatchNoExpiryDate; }
-            set { SetPropertyValue(nameof(BatchNoExpiryDate), ref fBatchNoExpiryDate, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BatchNoExpiryDate), ref fBatchNoExpiryDate, value) && !IsLoading)
+                    OnShelfLifeDatesChanged();
+            }
         }
 
         /// <summary>
@@ -242,6 +279,95 @@
             get { return fBatchNoRef2; }
             set { SetPropertyValue(nameof(BatchNoRef2), ref fBatchNoRef2, value); }
         }
+
+        #region shelf life
+        /// <summary>
+        /// Days left until the expiry date, counted from today; empty without an expiry date.
+        /// </summary>
+        [DevExpress.Xpo.DisplayName("Days To Expiry")]
+        public int? DaysToExpiry
+        {
+            get { return GetDaysToExpiry(DateTime.Today); }
+        }
+
+        [DevExpress.Xpo.DisplayName("Expiry Status")]
+        public BatchExpiryStatus ExpiryStatus
+        {
+            get { return GetExpiryStatus(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Drives the appearance rule for expired batches.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpired
+        {
+            get { return ExpiryStatus == BatchExpiryStatus.Expired; }
+        }
+
+        /// <summary>
+        /// Drives the appearance rule for batches close to expiry; never true with IsExpired.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsExpiringSoon
+        {
+            get { return ExpiryStatus == BatchExpiryStatus.ExpiringSoon; }
+        }
+
+        /// <summary>
+        /// False only when both dates are entered and the expiry date is the earlier one; equal
+        /// dates are accepted.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("BatchNoExpiryDate_InOrder", DefaultContexts.Save, "The expiry date must not be earlier than the manufacturing date.", SkipNullOrEmptyValues = false, UsedProperties = "BatchNoManufacturingDate, BatchNoExpiryDate")]
+        public bool IsExpiryDateInOrder
+        {
+            get
+            {
+                if (BatchNoManufacturingDate == DateTime.MinValue || BatchNoExpiryDate == DateTime.MinValue) return true;
+                return BatchNoExpiryDate.Date >= BatchNoManufacturingDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the given date to the expiry date: 0 on the expiry date itself,
+        /// negative after it, null when no expiry date is entered.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            if (BatchNoExpiryDate == DateTime.MinValue) return null;
+            return (BatchNoExpiryDate.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Status on the given date; the expiry date is the last usable day.
+        /// </summary>
+        public BatchExpiryStatus GetExpiryStatus(DateTime onDate)
+        {
+            int? daysToExpiry = GetDaysToExpiry(onDate);
+            if (daysToExpiry == null) return BatchExpiryStatus.NoExpiryDate;
+            if (daysToExpiry < 0) return BatchExpiryStatus.Expired;
+            if (daysToExpiry <= GetExpiryWarningDays()) return BatchExpiryStatus.ExpiringSoon;
+            return BatchExpiryStatus.Valid;
+        }
+
+        private int GetExpiryWarningDays()
+        {
+            // Without a usable shelf life only the general limit can apply.
+            if (BatchNoManufacturingDate == DateTime.MinValue || !IsExpiryDateInOrder) return EXPIRY_WARNING_DAYS;
+            int shelfLifeDays = (BatchNoExpiryDate.Date - BatchNoManufacturingDate.Date).Days;
+            return Math.Min(EXPIRY_WARNING_DAYS, shelfLifeDays / 2);
+        }
+
+        /// <summary>
+        /// The calculated values have no setter, so the date setters announce their change.
+        /// </summary>
+        private void OnShelfLifeDatesChanged()
+        {
+            OnChanged(nameof(DaysToExpiry));
+            OnChanged(nameof(ExpiryStatus));
+        }
+        #endregion
 
         #region protected fileds
         /// <summary>
